When an SDO retry fails, the connection does not always shut down cleanly. If the CommunicationFailed notification cannot be posted to the synchronizing object, the failure handling runs a second time, fails again, and the connection is never disposed. It stays hooked to the channel but no longer retries. Disposal by the owner on another thread can also overlap with the failure path, so the Sdo is disposed twice. A lost link should notify subscribers at most once, always leave the connection disposed, and dispose it exactly once.

RetryTimerElapsed wraps the whole retry step in one try block: the call to _defaultSdo.Retry(), the resend counting, the RetryLimitExceeded branch that calls SignalCommunicationFailed and Dispose, and the restart of the one-shot timer. The catch handles any exception as a retry failure. It traces the exception, then calls SignalCommunicationFailed and Dispose again. So the catch also handles faults that come from the shutdown code itself, not only from Retry.

That matters because SignalCommunicationFailed calls _synchronizingObject.BeginInvoke, and an ISynchronizeInvoke implementation may refuse a post and throw. Take a Retry that returns RetryLimitExceeded, with one subscriber, and a BeginInvoke that throws InvalidOperationException. With the present lines, the first SignalCommunicationFailed throws inside the try. The catch traces it and calls SignalCommunicationFailed again, which throws again, this time out of the catch. Dispose never runs, and IsDisposed stays false. MessageReceived stays hooked to the channel. Because AutoReset is false and Start was never reached, no further retry happens. Send still queues exchanges on a connection that will never retry them or report failure again.

SignalCommunicationFailed has a second weakness. It reads the CommunicationFailed field twice, once for the null test and once for the post. The owning session unsubscribes with -= before it disposes the connection. If that happens on another thread between the two reads, BeginInvoke receives null instead of a handler.

Dispose has a third weakness. It tests IsDisposed before it takes _mutex and never tests again inside the lock. Suppose the owner calls Dispose on another thread while the failure path is already disposing under the lock. The owner's call passes the check, waits for the lock, and then runs the whole body again. That means a second _defaultSdo.Dispose, and with _resendCounter at, say, 3, the "Communication Errors" and "Retries 3" trace printed twice.

I want one path for a retry failure that notifies at most once and always ends disposed. I considered keeping the single try block and adding a flag to skip the second notification. That only hides the symptom, because the catch would still treat a shutdown fault as a retry fault. Instead I guard only the Retry call. Its result goes into a local. The catch traces the exception and calls a new private helper, FailCommunication, then returns. The RetryLimitExceeded branch calls the same helper. The counting and the timer restart move after the guarded call, with their existing comments.

FailCommunication keeps the required order: it signals first, then disposes, because Dispose clears both the event and the synchronizing object. It wraps Dispose in its own try/catch that traces, so a fault while tearing down does not escape the timer handler. That keeps the old practical behaviour, where such a fault ended up traced by the catch. SignalCommunicationFailed copies the event into a local handler once, returns if it is null, and traces any exception from BeginInvoke instead of letting it stop disposal. Subscribers still run only through the post on the synchronizing object's thread.

In Dispose the IsDisposed test moves inside the lock, so only one caller can get past it. I also move the two lines that null _synchronizingObject and CommunicationFailed to the start of the body, before the timer and channel are unhooked. If unhooking or _defaultSdo.Dispose throws, the connection already counts as disposed. A later call then returns at once instead of notifying or disposing again. Every step still runs under _mutex, so no member that takes the lock can observe the state between these steps. Work already queued on the synchronizing object still rechecks IsDisposed under the lock, as before. Dispose now takes the lock even when the connection is already disposed. MessageReceived, Send and Abort only post while they hold it, so this adds no deadlock.

Other edge cases stay as they were. A Retry that throws is still traced and treated like an exceeded limit. A Resent status still increments _resendCounter. Any other status still re-arms the timer. With no subscribers, the signal is a no-op and disposal follows. The reentrant call from FailCommunication into Dispose works because Monitor locks are reentrant, as the field comment on _mutex already notes. _retryTimer.Start() now sits outside a try, but the IsDisposed check under the lock ensures the timer has not been disposed there.

With the new lines, the example above runs like this. The BeginInvoke failure is traced once, Dispose runs, IsDisposed becomes true, and the channel handler is unhooked. No second notification is attempted. In the racing case, the owner's Dispose finds IsDisposed true inside the lock and returns. The Sdo is disposed once, and the retry trace appears once. Callers such as the session, which check IsDisposed, read Resends and unsubscribe before disposing, see the same members with the same meaning.

A test should use a synchronizing object whose BeginInvoke throws and a channel that makes Retry report RetryLimitExceeded. It should assert that IsDisposed becomes true and that the channel handler is removed. A second test should call Dispose twice, and from two threads around a failing retry. It should assert that the Sdo is disposed once and that a subscriber receives at most one CommunicationFailed.

@@ -60,22 +60,24 @@
 
         public void Dispose()
         {
-            // A second call does nothing, since the first call has already nulled
-            // _synchronizingObject.
-            if (IsDisposed)
-                return;
-
-            lock (_mutex)
-            {
+            lock (_mutex)
+            {
+                // The check is made under the lock, so an owner disposing on another thread and a
+                // failed retry cannot both get past it; a second call does nothing.
+                if (IsDisposed)
+                    return;
+
+                // Nulling this first is what makes IsDisposed true for every later call, even if
+                // one of the steps below throws.
+                _synchronizingObject = null;
+                CommunicationFailed = null;
+
                 // Unhooking the timer and channel handlers stops new retries and frames from
                 // reaching the Sdo; work already queued on the synchronizing object re-checks
                 // IsDisposed.
                 _retryTimer.Elapsed -= RetryTimerElapsed;
                 _retryTimer.Dispose();
                 _channel.MessageReceived -= MessageReceived;
-                CommunicationFailed = null;
-                // Nulling this is what makes IsDisposed true for every later call.
-                _synchronizingObject = null;
 
                 _defaultSdo.Dispose();
                 // The retry count is traced only when at least one resend happened.
@@ -156,9 +158,22 @@
         {
             // The handler is posted, not called, so subscribers run on the synchronizing object's
             // thread. This must run before Dispose, which clears both the event and the object
-            // used to post it.
-            if (CommunicationFailed != null)
-                _synchronizingObject.BeginInvoke(CommunicationFailed, null);
+            // used to post it. The event is read once, because an owner may unsubscribe on
+            // another thread between a test and the post.
+            Action handler = CommunicationFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                _synchronizingObject.BeginInvoke(handler, null);
+            }
+            catch (Exception exception)
+            {
+                // A notification that cannot be posted is traced; it must not keep the connection
+                // from disposing itself.
+                Trace.WriteLine(exception);
+            }
         }
 
         private void MessageReceived(ICanChannel channel, ReceivedFrameInfo canFrameInfo)
@@ -197,32 +212,49 @@
                 if (IsDisposed)
                     return;
 
+                // Only Retry itself is guarded, so a fault while shutting down cannot be taken
+                // for a second retry failure and handled again.
+                Sdo.RetryStatus retryStatus;
                 try
                 {
-                    // Resent increments the counter, RetryLimitExceeded ends the connection, and
-                    // any other status just re-arms the timer.
-                    Sdo.RetryStatus retryStatus = _defaultSdo.Retry();
-                    if (retryStatus == Sdo.RetryStatus.Resent)
-                        _resendCounter += 1;
-                    if (retryStatus == Sdo.RetryStatus.RetryLimitExceeded)
-                    {
-                        // Signalling must come before Dispose, because Dispose clears the event
-                        // and the synchronizing object.
-                        SignalCommunicationFailed();
-                        Dispose();
-                        return;
-                    }
-                    // AutoReset is false, so the timer fires again only when restarted here; a
-                    // retry that ends in disposal is not rescheduled.
-                    _retryTimer.Start();
+                    retryStatus = _defaultSdo.Retry();
                 }
                 catch (Exception exception)
                 {
                     // Any exception from Retry is traced and handled like an exceeded retry limit.
                     Trace.WriteLine(exception);
-                    SignalCommunicationFailed();
-                    Dispose();
-                }
+                    FailCommunication();
+                    return;
+                }
+
+                // Resent increments the counter, RetryLimitExceeded ends the connection, and
+                // any other status just re-arms the timer.
+                if (retryStatus == Sdo.RetryStatus.Resent)
+                    _resendCounter += 1;
+                if (retryStatus == Sdo.RetryStatus.RetryLimitExceeded)
+                {
+                    FailCommunication();
+                    return;
+                }
+                // AutoReset is false, so the timer fires again only when restarted here; a
+                // retry that ends in disposal is not rescheduled.
+                _retryTimer.Start();
+            }
+        }
+
+        private void FailCommunication()
+        {
+            // Signalling must come before Dispose, because Dispose clears the event and the
+            // synchronizing object. Subscribers are notified once, and a fault while disposing is
+            // traced rather than left to escape the timer handler.
+            SignalCommunicationFailed();
+            try
+            {
+                Dispose();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(exception);
             }
         }
 
